The data preview tests only check a filter value applied once, on a freshly loaded example. Nothing checks what happens when the user clears a filter they had already filled in and runs the preview again. The grid should go back to all the rows, and no trace of the old value should remain in the output. A stale parameter or grid here would mislead users while they edit filters.

Today `Filtro_com_valor_vai_como_parametro_e_limita_as_linhas` loads example 2 and runs it with no filter values, which gives 6 rows. It then writes "Ana" into the first filter row and gets the single row "Ana Souza". It also splits `txtSaida` on "--" and checks that "Nome like @p0" is in the SQL part and "@p0 = %Ana%" is in the parameter part. That covers a value being applied. It does not cover a value being taken away. In the real window the filter table is edited in place and the preview is run many times, so the path "had a value, now empty" is the one most likely to leave something stale behind. That could be a parameter still bound, a where clause still built, or the previous result left in `grdDados`.

I want a new case on example 2. It sets "Ana" and confirms that exactly one row comes back. Then it clears the value and runs again, expecting the full 6 rows. The value can be cleared in two ways. DBNull.Value puts the cell back to what it probably holds right after loading. An empty string is what a user leaves behind after deleting the text in the grid. I cover both. An empty string is already treated as "no value" for the required filter of example 3, which is refused with the "é obrigatório" message. Example 2's filter is not required, because the first run without values succeeds. So an empty string there should simply drop the filter, and 6 rows is the expected count.

For the output I check only that "Ana" no longer appears in the parameter part. I do not assert whether "@p0" disappears or is bound to an empty like pattern. That detail is probably up to how the command builder treats empty filters, and the existing test does not pin it down either. Taking the last piece of the split is safe in both cases. If there is no "--", the whole output is the last piece, and "Ana" must not be in it.

Splitting the output on "--" now happens in two tests, so I pull it into a small `partes` helper next to `saida`. The existing test uses it in place of its inline `Split`. Its assertions on `_Partes[0]` and `_Partes[1]` stay exactly as they are, so no check is loosened.

Here is an example of the expected behaviour. With "Ana" set, the run gives one row and output containing "@p0 = %Ana%". After the cell is set to DBNull.Value, the run should give 6 rows and output without "Ana". After the cell is set to "", the run should again give 6 rows and no "Ana". If the window kept the old parameter, the count would stay at 1 and the test fails. If it showed the old grid, the count would also stay at 1.

@@ -33,6 +33,11 @@
 
         private static string saida(Form Janela) => Ajuda.Campo<TextBox>(Janela, "txtSaida").Text;
 
+        /// <summary>
+        /// The output split at "--": the SQL first, then the parameter values.
+        /// </summary>
+        private static string[] partes(Form Janela) => saida(Janela).Split(new[] { "--" }, StringSplitOptions.None);
+
         [Fact]
         public void Filtro_com_valor_vai_como_parametro_e_limita_as_linhas()
         {
@@ -47,10 +52,30 @@
                 // The output holds the SQL, then "--", then the parameter values: the value
                 // travels as @p0 and, for a like filter, is wrapped in % (for "Ana", "@p0 =
                 // %Ana%").
-                string[] _Partes = saida(_Janela).Split(new[] { "--" }, StringSplitOptions.None);
+                string[] _Partes = partes(_Janela);
                 Assert.Contains("Nome like @p0", _Partes[0]);
                 Assert.DoesNotContain("Ana", _Partes[0]);
                 Assert.Contains("@p0 = %Ana%", _Partes[1]);
+            }
+        }
+
+        [Fact]
+        public void Limpar_o_filtro_volta_a_trazer_todas_as_linhas()
+        {
+            using (var _Janela = Ajuda.Janela("acao=nada")) {
+                Ajuda.Chamar(_Janela, "mnuNovoExemplo2_Click", null, EventArgs.Empty);
+                filtros(_Janela).Rows[0]["Valor"] = "Ana";
+                Assert.Single(executar(_Janela).Rows.Cast<DataRow>());
+
+                // Clearing the value, either back to null or to an empty text, drops the filter:
+                // all six rows return and the old value is no longer passed as a parameter.
+                filtros(_Janela).Rows[0]["Valor"] = DBNull.Value;
+                Assert.Equal(6, executar(_Janela).Rows.Count);
+                Assert.DoesNotContain("Ana", partes(_Janela).Last());
+
+                filtros(_Janela).Rows[0]["Valor"] = "";
+                Assert.Equal(6, executar(_Janela).Rows.Count);
+                Assert.DoesNotContain("Ana", partes(_Janela).Last());
             }
         }
 
